The highlight on the admin and account entries of the navigation bar is worked out once, right after the bar first appears. When the user then moves to another page inside the app without a full reload, the old entry stays lit and the new one stays dark until the browser is refreshed. The highlight should follow the current page on every in-app navigation. Which entries a user sees must stay as it is, the role permissions should not be fetched again for each page change, and nothing should keep running once the bar is gone.

The present code builds the menu in one place: inside the first-render branch, NavAdminMenuItems is assigned from GetMenuItems and StateHasChanged shows it. Nothing else in that branch arranges for a later build. The IsActive flags are plain values set while the items are created, so they describe the URL at that single moment. If the component stays alive while the router swaps the page, the flags go stale.

I take a concrete case. Suppose the settings item's URL is /Admin/Settings/42 and the bar first renders at /admin. IsUrlMatch compares the path with the item's URL, so settingsItem.IsActive is false. The user then follows a link to /Admin/Settings/42 inside the app. Under the present lines no build follows, and the flag stays false although the path now matches. With the new lines the navigation triggers a rebuild, the same comparison runs against the new path, and the flag becomes true.

The framework already offers the signal I need: NavigationManager raises LocationChanged, and the component injects that service today. The handler takes a LocationChangedEventArgs, which lives in the Routing namespace, so one more using is required. I considered recomputing the flags whenever parameters are set, but a navigation does not have to touch this component's parameters, so that would depend on how the parent renders.

The simplest handler would call GetMenuItems again. I don't want that, because it awaits GetRolePermissionsAsync, and the cost would then fall on every page change. It would also force asynchronous work into an event handler that returns void, where a failure is awkward to observe and two quick navigations can finish out of order. What changes with the page is the highlight, not the rights, so I separate the two: LoadMenuRights does the awaiting once, and BuildMenuItems is synchronous and reads only what is already known plus the current URL.

For the stored rights I use plain booleans, one each for Admin, Settings and UserProfile, plus one for whether the user is authenticated. Together with _isAutoLogon, which is already a field, these are exactly the values the present method tests in its conditions, so the choice of entries stays the same. All three section rights are already looked up for every authenticated user today, so reading them together during the load asks for nothing extra. Rights that change during a session are still not noticed until the component is created again, which matches the present behaviour.

Another option is to keep the list and only flip IsActive on its existing items. That is less work at run time, but it needs a second copy of the highlight rules, including the rule that Admin goes dark on the Settings and Profile pages and the link between the user entry and its children. Rebuilding runs the one set of rules again. The menu is a handful of small objects, so the allocation is of no concern.

AdminMenuItem needs attention as well. It is a static readonly instance, and the build takes it into adminItem in order to set its highlight. If MenuItem is a reference type, which it probably is, every signed-in user on the server shares that object and the last build decides its flag for all of them. Today that happens once per component; with a build per navigation it would happen far more often, and one user's page change could alter another's bar on its next render. I turn it into a static property that creates a fresh item on each access. The login and logout items can stay shared, since this feature has no highlight to give them.

The order of subscribing and loading matters. If I subscribe after the await and the component is removed while permissions are still being fetched, Dispose runs first and the later subscription is never undone, so the navigation service keeps a dead component alive. I therefore subscribe before awaiting. Dispose then always comes after the subscription or finds nothing to remove, and removing a handler that was never attached is harmless.

Subscribing early opens a small window in which a navigation arrives before the rights are known. The three section booleans are still false then, and a build would leave out a signed-in user's Admin, Settings and user entries and could flash a lone Logout entry. The _rightsLoaded flag closes that window: the handler returns at once while it is false. Nothing is lost, because the pending first load calls BuildMenuItems after its await, and that build reads whatever URL is current by then. If a user starts at /admin and reaches /Admin/Settings/42 during the load, the first menu already has Settings lit.

If fetching the permissions throws, the exception still leaves OnAfterRenderAsync as it does now. The flag remains false in that case, so later navigations leave the list alone instead of showing a menu based on rights that were never read. A navigation that changes only the query string does cause a rebuild, but the comparison looks at the path, so the result is the same.

For the rest of the program the surface barely changes. NavBar opens the component with OpenComponent<NavAdmin> and needs no new parameter; the renderer calls Dispose by itself once the class implements IDisposable. The markup that goes with this class probably just loops over NavAdminMenuItems, but I should check that it doesn't hold on to item instances between renders, since each navigation now replaces them.

A component test should render at one path, navigate to the settings URL and check that the Settings flag turns true while GetRolePermissionsAsync has been called exactly once. A second test should hold the permissions call open, navigate, then release it, and expect no Login entry in between and the correct highlight afterwards. A third should dispose the component, navigate again and check that its list is left untouched. An unauthenticated user should still get the same entries before and after a navigation.

@@ -3,12 +3,14 @@
  * Initialization reads the authentication state, keeps the principal and its name-identifier
  * claim, and works out whether the sign-in method was RemoteAuth or EnhancedAuth. After the first
  * render the menu is built from role permissions and navbar section rights, then StateHasChanged
- * shows it. An item is highlighted by comparing the current URL path with the item's URL.
+ * shows it. An item is highlighted by comparing the current URL path with the item's URL. The
+ * rights are read once; each in-app navigation rebuilds the menu from them for the new path.
  */
 using Master.Extensions;
 using Master.Models.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -22,9 +24,10 @@
 
 namespace Master.Pages.Layout;
 
-public partial class NavAdmin : ComponentBase
+public partial class NavAdmin : ComponentBase, IDisposable
 {
-    private static readonly MenuItem AdminMenuItem = new("Admin_button", "/admin", "/Images/MainMenu/Administrator.svg");
+    // A new item is built on each access, because its highlight differs per user and per page.
+    private static MenuItem AdminMenuItem => new("Admin_button", "/admin", "/Images/MainMenu/Administrator.svg");
     private static readonly MenuItem LoginMenuItem = new("Login_button", "/Identity/Account/Login", "/Images/MainMenu/Login.svg");
     private static readonly MenuItem LogoutMenuItem = new("Logout_button", "/Identity/Account/Logout", "/Images/MainMenu/Logout.svg");
     /// <summary>
@@ -32,6 +35,15 @@
     /// Login and Logout entries.
     /// </summary>
     private bool _isAutoLogon;
+    /// <summary>
+    /// What the user may see, read once after the first render, so that a navigation can rebuild
+    /// the menu without fetching the permissions again.
+    /// </summary>
+    private bool _isAuthenticated;
+    private bool _showAdmin;
+    private bool _showSettings;
+    private bool _showProfile;
+    private bool _rightsLoaded;
     [Parameter] public bool            NavBarCollapsed { get; set; }
     [Inject]   private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
     [Inject]   private NavigationManager NavigationManager { get; set; }
@@ -69,23 +81,61 @@
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender)
         {
+            // Subscribed before the rights are awaited: a component disposed during the wait would
+            // otherwise subscribe after Dispose and never be released.
+            NavigationManager.LocationChanged += OnLocationChanged;
+            await LoadMenuRights();
             // Assigning the list does not re-render the component by itself, so StateHasChanged is
             // needed to show the items.
-            NavAdminMenuItems = await GetMenuItems();
+            NavAdminMenuItems = BuildMenuItems();
             StateHasChanged();
         }
     }
 
-    // Method to fetch menu items based on user roles
-    private async Task<List<MenuItem>> GetMenuItems()
-    {
-        var menuItems = new List<MenuItem>();
-        if (User.IsApplicationAuthenticated())
+    /// <summary>
+    /// Moves the highlight to the entry of the new page after an in-app navigation.
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // While the rights are still loading, a signed-in user would look anonymous here. The
+        // pending first build reads the URL after the load, so it picks up this navigation.
+        if (!_rightsLoaded)
+        {
+            return;
+        }
+
+        NavAdminMenuItems = BuildMenuItems();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    // Method to read the sign-in state and the navbar rights based on user roles
+    private async Task LoadMenuRights()
+    {
+        _isAuthenticated = User.IsApplicationAuthenticated();
+        if (_isAuthenticated)
         {
             var permissions = await MasterUser.GetRolePermissionsAsync();
             var sections = User.GetNavBarSectionRights(permissions);
-
-            if (sections[NavbarSections.Admin])
+            _showAdmin = sections[NavbarSections.Admin];
+            _showSettings = sections[NavbarSections.Settings];
+            _showProfile = sections[NavbarSections.UserProfile];
+        }
+
+        _rightsLoaded = true;
+    }
+
+    // Method to build menu items from the loaded rights and the current URL
+    private List<MenuItem> BuildMenuItems()
+    {
+        var menuItems = new List<MenuItem>();
+        if (_isAuthenticated)
+        {
+            if (_showAdmin)
             {
                 var adminItem = AdminMenuItem;
                 // The Admin entry is not highlighted on the Settings or Profile page, so only the
@@ -96,7 +146,7 @@
             }
 
             var subMenuItems = new List<MenuItem>();
-            if (sections[NavbarSections.Settings])
+            if (_showSettings)
             {
                 var settingsItem = SettingsMenuItem;
                 settingsItem.IsActive = IsUrlMatch(settingsItem.Url);
@@ -108,7 +158,7 @@
                 subMenuItems.Add(LogoutMenuItem);
             }
 
-            if (sections[NavbarSections.UserProfile])
+            if (_showProfile)
             {
                 var login = MasterUser.Login ?? "Profile";
                 // A 30-character login keeps its first 23 characters plus "...", 26 characters in
